The product edit screen handles bad input poorly. Opening a new product with a unitValue in the navigation query that is not a number throws, instead of opening the form. The messages that refuse a save are vague: the base product, category and price messages never say which product or price is wrong, and the duplicate item code message does not say who holds the code or help when the code is blank.

A bad unitValue should leave Unit Cost unfilled and warn the user. Each refusal should give enough detail to correct the input. Which saves are refused must stay the same.

There are two weaknesses here with one root: the view model knows what is wrong but does not tell the user. In modelCreated the query value unitValue goes straight into Convert.ToDecimal, so text that is not a number ends in an exception. In preSave every failed check does reach InteractionService, but the texts leave out the facts the check has just used. Both belong to this screen's job of taking in product data and refusing what is wrong, so I treat them together.

The exception matters more than the one field it concerns. The conversion sits before the configured tax code handling and before the point where the extensions receive the new model. A navigation with unitValue=abc therefore abandons all of that over a value the user could simply type in. A prefilled value is a convenience, and a bad one should cost the user that convenience and nothing more.

I use decimal.TryParse in place of a try/catch around the conversion. It reports both malformed text and numbers too large for a decimal as a plain false, and without a format argument it reads text under the current culture with the same number style as the conversion does. With unitValue=12.5 under a culture that uses a decimal point, UnitCost becomes 12.5 before and after. With unitValue=abc the present code throws, while the new code leaves UnitCost alone and keeps the text for a warning.

When to warn needs some thought. Showing a dialog in the middle of modelCreated would interrupt the work while the defaults and the extensions are still outstanding. So I hold the rejected text in a local and warn as the last step, after SetModel has run on every extension. If the dialog lets the screen repaint, it then does so over a complete model. An empty unitValue takes the same path, because an empty string is not null and does not parse; today it throws too.

The base product refusal shows the problem most plainly. Its string.Format call passes Model.ItemCode as an argument, but the text has no placeholder, so the code is silently dropped. Somebody evidently meant the product to be identified. The new text says that the product cannot be its own Base Product and asks for another one. The caption stays Invalid Value.

Several messages need to identify a product, and neither the item code nor the name is guaranteed to be filled in when a check runs. A small private helper settles that once: code and name together when both exist, whichever one exists otherwise, and "This product" when both are blank. It trims both parts, which matters because the checks run on what the user has just typed. Writing this inline at each message would repeat the same null handling and invite small differences in wording.

For duplicate codes, the lookup already fetches the product that owns the code, and the message throws that away. I keep the resource text, since it may be localized, and put a second line under it naming the owner. Take an entered code "A1 " with an existing product A1 named Widget. Today the resource text is formatted with the untrimmed code and says nothing about Widget. Afterwards it is formatted with "A1" and followed by "The code is used by A1 (Widget)."

A blank code is a separate case. The lookup turns a null or blank code into an empty string, so it can match another product stored with an empty code. The resource text is then formatted with nothing useful, and the user has to guess what already exists. That case gets its own sentence saying that Item Code is blank and another product already has none. I do not refuse blank codes in general, because that would add a rule where only a clearer explanation is wanted.

The price message deserves the figures, but with one caution. ProductCostingInput is an optional part of this screen, and probably one reason for its absence is that the user may not see costs; that should be confirmed. Printing UnitCost regardless could then reveal a number the screen otherwise withholds. So the cost appears only when that editor exists. For a price of 8 and a cost of 10, the user reads "Unit Price 8 is lower than Unit Cost 10." with the editor, and the same sentence without the 10 otherwise.

The category message changes least. It already says what to do, yet not for which product, so it now opens with the product's description and keeps its caption. I considered gathering all failures into one dialog, which would spare repeated attempts to save. That would alter the flow of preSave, with its early returns and isNew assignments, and goes beyond making each message useful. The checks keep their order and their conditions.

Nothing changes for code that constructs the view model, such as ProductEditV, which takes a ProductEditVM in its constructor. The one difference a navigating caller can notice is that a malformed unitValue no longer raises an exception. If some caller relies on catching it, that would have to be looked at, though it seems unlikely.

Tests should pin down that unitValue=abc does not throw, leaves UnitCost at its previous value, hands the model to the extensions and produces one warning containing abc, while a valid number produces none. For preSave they should cover the duplicate message with a filled and a blank code, and the price message with and without ProductCostingInput, checking that the cost is absent in the second case. Equal price and cost should still get past the price check, since the comparison remains strictly less than.

@@ -240,11 +240,20 @@
             {
                 this.Model.TypicalUnit = query["unit"].ToString();
             }
+            string invalidUnitValue = null;
             if (query["unitValue"] != null)
             {
-                // Convert.ToDecimal parses the query value, and throws for text that is not a
-                // number.
-                this.Model.UnitCost = Convert.ToDecimal(query["unitValue"]);
+                // Text that is not a number leaves UnitCost as it is. It is kept here and reported
+                // once the model is complete.
+                decimal unitValue;
+                if (decimal.TryParse(query["unitValue"].ToString(), out unitValue))
+                {
+                    this.Model.UnitCost = unitValue;
+                }
+                else
+                {
+                    invalidUnitValue = query["unitValue"].ToString();
+                }
             }
             if (ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.EnableTaxCode))
             {
@@ -266,6 +275,11 @@
             // Extensions receive the new model only after all query values and defaults are
             // applied.
             formExtensions.ForEach(x => { x.SetModel(Model); });
+            // The warning comes last, so the form is fully prepared when the user sees it.
+            if (invalidUnitValue != null)
+            {
+                InteractionService.Warning(string.Format("'{0}' is not a valid unit value, so Unit Cost was not filled in. Please check Unit Cost before saving.", invalidUnitValue), "Invalid Value");
+            }
         }
 
         protected override void modelRetrieved(UriQuery query)
@@ -343,17 +357,28 @@
             if (Model.BaseProductId == Model.Id && Model.BaseProductId != null)
             {
                 isNew = false;
-                InteractionService.Error(string.Format("Base Product cannot same with product", Model.ItemCode), string.Format("Invalid Value"));
+                InteractionService.Error(string.Format("{0} cannot be its own Base Product. Please select another Base Product and try again.", describeProduct(Model)), "Invalid Value");
                 return false;
             }
             // Looks up products by trimmed item code, with single quotes doubled for the query
             // text, so O'Neil is sent as O''Neil. A first match with a different Id means the code
             // is taken; a match with the same Id is this product itself.
-            var exist_list = Service.GetCollection(string.Format("it.ItemCode == '{0}'", (Model.ItemCode ?? string.Empty).Trim().Replace("'", "''")));
+            var itemCode = (Model.ItemCode ?? string.Empty).Trim();
+            var exist_list = Service.GetCollection(string.Format("it.ItemCode == '{0}'", itemCode.Replace("'", "''")));
             if (exist_list.Any() && exist_list.First().Id != Model.Id)
             {
                 isNew = false;
-                InteractionService.Error(string.Format(Resources.Ntfcn_Product_ItemExists, Model.ItemCode), string.Format(Resources.Ntfcn_Error, ItemName));
+                // A blank code has nothing to show in the usual message, so it gets its own text.
+                // Otherwise the product that holds the code is named.
+                if (itemCode.Length == 0)
+                {
+                    InteractionService.Error("Item Code is blank, and another product without an item code already exists. Please enter an Item Code and try again.", string.Format(Resources.Ntfcn_Error, ItemName));
+                }
+                else
+                {
+                    var usedBy = string.Format("The code is used by {0}.", describeProduct(exist_list.First()));
+                    InteractionService.Error(string.Format(Resources.Ntfcn_Product_ItemExists, itemCode) + Environment.NewLine + usedBy, string.Format(Resources.Ntfcn_Error, ItemName));
+                }
                 return false;
             }
             // When categories are required, a product without ProductCategoryId is rejected with a
@@ -363,7 +388,7 @@
                 isNew = false;
                 if (!Model.ProductCategoryId.HasValue)
                 {
-                    InteractionService.Warning(string.Format("Please select category and try again."), string.Format("Category is Required"));
+                    InteractionService.Warning(string.Format("{0} has no category. Please select a category and try again.", describeProduct(Model)), "Category is Required");
                     return false;
                 }
             }
@@ -372,7 +397,14 @@
             if(Model.UnitPrice<Model.UnitCost)
             {
                 isNew = false;
-                InteractionService.Warning(string.Format("Unit Cost cannot larger than Unit Price."), string.Format("Input Invalid"));
+                // The cost figure is shown only when the costing editor exists. A user without that
+                // editor may not be allowed to see costs.
+                var costText = "Unit Cost";
+                if (ProductCostingInput != null)
+                {
+                    costText = string.Format("Unit Cost {0}", Model.UnitCost);
+                }
+                InteractionService.Warning(string.Format("Unit Price {0} is lower than {1}. Please correct the values and try again.", Model.UnitPrice, costText), "Input Invalid");
                 return false;
             }
             // The duplicate check compares the trimmed code, which is what is saved here, so
@@ -400,6 +432,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Identifies a product in a message: "A1 (Widget)" when it has both item code and name,
+        /// the one that is filled in otherwise, and "This product" when both are blank.
+        /// </summary>
+        private static string describeProduct(Product product)
+        {
+            var code = (product.ItemCode ?? string.Empty).Trim();
+            var name = (product.Name ?? string.Empty).Trim();
+            if (code.Length > 0 && name.Length > 0)
+            {
+                return string.Format("{0} ({1})", code, name);
+            }
+            if (code.Length > 0)
+            {
+                return code;
+            }
+            return name.Length > 0 ? name : "This product";
+        }
+
         protected override bool postSave(Task<Product> task, bool isNew)
         {
             var res = base.postSave(task, isNew);
